When the saved folder list cannot be used, reading it gives null and nothing more. A list that was never written, one cut short, one with a broken entry and one the account may not open all look the same, so a caller can neither warn the user nor say what to look at. Let a caller of Read optionally receive a short text saying why an existing file was refused, with the line number when the content is at fault. A file that does not exist should stay silent. Results and existing calls must stay as they are.

Read has several ways of giving up, and they all end in the same null. The first line is not a lone opening brace, something follows the closing brace, the file ends before that brace, an entry does not deserialize, or the file cannot be opened. The single catch folds IOException, UnauthorizedAccessException and JsonException together, so even the system's own explanation is dropped. Null is the right result in every one of these cases. What is missing is a way to learn which case it was.

The distinction that matters most is between a list that is absent and one that is present but unusable. Absence is ordinary before the first write and deserves no warning. A damaged or unreadable list is a surprise, and someone looking at it would want the line. So FileNotFoundException and DirectoryNotFoundException get their own catch, which returns null quietly, and it has to stand before the IOException catch because both types derive from IOException.

I give Read an optional second parameter, refused, of type Action<string>. StorageStatus calls FolderList.Read(index) with the path alone, once directly for a quick run and once inside a lambda, and both calls keep compiling and keep their results. Throwing to the caller instead would break the promise that an unusable file reads as null, and a richer result type would force every caller to change. If some other code converts Read to a delegate as a bare method group, the extra parameter would matter there, so that still has to be checked before merging.

Inside the method I turn the layout failures into InvalidDataException and describe them in the catch, rather than calling refused at each return. The placement has a purpose. If the callback ran inside the try and itself threw an IOException, the method's own catch would swallow that and probably call it a second time. From a catch block, whatever the callback throws goes straight to the caller. The reader has also been disposed by then, so a callback may move or delete the bad file. InvalidDataException does not derive from IOException, so the two catches do not overlap.

The line number needs a counter of its own. It starts at 1 for the opening brace and goes up at the top of every pass through the loop, before the blank-line check, so skipped blank lines still count. I do not pass on the JsonException message, because each entry is wrapped in braces and parsed alone, and any position the parser reports refers to that small text and not to the file. A fixed phrase with my line number is more honest. The null check on the deserialized dictionary throws a JsonException too, so it ends in the same description.

Take a file whose lines are an opening brace, one complete entry ending in a comma, and then "b":{"si where the text stops. Today the third line raises a JsonException and the caller gets null. With the callback supplied, the caller still gets null and also receives "line 3: the entry cannot be parsed". If the same file stops right after the comma on the second line, the loop runs out of lines, null comes back as before, and the text is "line 2: the file ends before the closing brace".

An empty file is a small edge: ReadLine gives null, which differs from the brace, so it is refused on line 1 with the opening-brace text. That is reasonable, since the file exists and is not a list. Failures to open or read carry the system message without a line, because a line would mean nothing there. The accepted layout stays exactly as lenient or strict as it is now.

Tests should pin the null result together with the description for a wrong first line, a broken entry, an early end and text after the closing brace, including the line numbers. They should also check that a missing file and a missing directory never invoke the callback, that a good list and an empty one come back without invoking it, and that an IOException thrown by the callback reaches the caller after exactly one invocation.

@@ -2,7 +2,7 @@
  * Saves and loads string-keyed folder records as a JSON object written one entry per line. Write
  * fills a .part file beside the target and moves it over the target only when complete; Read
  * accepts only that layout and gives null otherwise, so a truncated file reads as missing rather
- * than half-loaded.
+ * than half-loaded. A caller of Read can ask to be told why a file that exists was refused.
  */
 using System.Text.Json;
 
@@ -48,28 +48,56 @@
   }
 
   /// <summary>null where the file cannot be read or is not in the expected form.</summary>
-  public static Dictionary<string, FolderRecord>? Read(string path)
+  /// <param name="path">The file to read.</param>
+  /// <param name="refused">Called once with a short reason, and the line number where the content is
+  ///   at fault, when a file that exists gives null; not called for a file that does not
+  ///   exist.</param>
+  public static Dictionary<string, FolderRecord>? Read(string path, Action<string>? refused = null)
   {
+    // The line last read, counted from 1, for the reason given to refused.
+    int line = 1;
     try
     {
       using var reader = new StreamReader(path, System.Text.Encoding.UTF8);
       // The opening brace must be alone on the first line.
-      if (reader.ReadLine() != "{") return null;
+      if (reader.ReadLine() != "{") throw new InvalidDataException("expected a lone opening brace");
       var records = new Dictionary<string, FolderRecord>(StringComparer.Ordinal);
       for (string? first = reader.ReadLine(); first is not null; first = reader.ReadLine())
       {
+        line++;
         // The closing brace must be the last line; reaching the end of the file before it also
         // gives null.
-        if (first == "}") return reader.Peek() < 0 ? records : null;
+        if (first == "}")
+        {
+          if (reader.Peek() < 0) return records;
+          throw new InvalidDataException("text follows the closing brace");
+        }
         string pair = first.EndsWith(',') ? first[..^1] : first;
         // The blank line Write leaves for an empty set is skipped.
         if (pair.Length == 0) continue;
         var one = JsonSerializer.Deserialize<Dictionary<string, FolderRecord>>("{" + pair + "}", Json);
-        if (one is null) return null;
+        if (one is null) throw new JsonException();
         foreach (var (local, record) in one) records[local] = record;
       }
+      throw new InvalidDataException("the file ends before the closing brace");
+    }
+    // No file is the usual state before the first Write, so refused is not called.
+    catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException) { return null; }
+    catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+    {
+      refused?.Invoke(error.Message);
       return null;
     }
-    catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException) { return null; }
+    catch (InvalidDataException error)
+    {
+      refused?.Invoke($"line {line}: {error.Message}");
+      return null;
+    }
+    // Each entry is parsed on its own, so the parser's position would not match the file.
+    catch (JsonException)
+    {
+      refused?.Invoke($"line {line}: the entry cannot be parsed");
+      return null;
+    }
   }
 }
